DoesConvexPolygonContains always counts a point lying exactly on the outline as inside, so two shapes sharing a side both claim it. Callers should be able to ask for the interior only, while existing calls keep their present answers.

The containment test takes the cross product of each non-empty edge with the vector to the point and returns false only when two of those signs multiply to something below zero. A point on an edge gives zero, which never makes that product negative, so the border always counts as inside. That is a sensible default, but a caller that needs one owner for a shared side, or a strictly interior point, has no way to ask for it.

I want the choice to sit next to the existing test, because the needed fact, a zero sign, is already computed there. Checking the border separately afterwards would repeat the same walk over the edges. I keep the two-argument form and let it forward with the border included, rather than giving it an optional parameter, so its signature stays as it is for anyone passing it as a delegate. The tests already call that form with a hull and a point, and those calls keep their answers.

In the strict mode a single zero sign is enough to answer false: for a convex polygon, a point on the line through any edge is either on the border or outside. Take the square (0,0), (10,0), (10,10), (0,10). For (10,5) the signs are 50, 0, 50 and 100, so the present answer is true; with the border excluded the second edge gives false. For (5,5) every sign is 50, and both modes answer true.

One degenerate case needs care. If all points coincide, no edge is ever tested and the method falls through to true. Such a shape has no interior, so the strict mode should answer false there, while the inclusive mode keeps its true. The comparison with zero is exact, so a point that rounding puts a hair off the edge is judged by its side; I don't want to invent a tolerance here. Tests should pin a point on a side, a vertex, an interior point and the coincident-points case in both modes.

@@ -432,6 +432,17 @@
 		/// first is tested too.
 		/// </summary>
 		public static bool DoesConvexPolygonContains(IEnumerable<PointF> poly1, PointF point) {
+			return DoesConvexPolygonContains(poly1, point, true);
+		}
+
+		/// <summary>
+		/// Tests the point against every non-empty edge, with a choice of how the border counts.
+		/// </summary>
+		/// <param name="poly1">Not affected. Convex polygon</param>
+		/// <param name="point">Not affected. Point to test</param>
+		/// <param name="includeBorder">true to accept points on the edges and vertices, false to
+		/// accept only points strictly inside. A polygon without non-empty edges has no inside.</param>
+		public static bool DoesConvexPolygonContains(IEnumerable<PointF> poly1, PointF point, bool includeBorder) {
 			bool first = true;
 			float originalSign = 0;
 			PointF lastPoint = new PointF();
@@ -447,6 +458,9 @@
 					diff = Deplacement(lastPoint, p1);
 					if (ScalarProduct(diff, diff) != 0) {
 						float sign = VectorProduct(diff, Deplacement(lastPoint, point));
+						// A point on the line of an edge is either on the border or outside, so it is
+						// never strictly inside.
+						if (!includeBorder && sign == 0) { return false; }
 						if (first || originalSign == 0) {
 							first = false;
 							originalSign = sign;
@@ -457,7 +471,8 @@
 					}
 				}
 			}
-			return true;
+			// first is still set when there was no non-empty edge to test.
+			return includeBorder || !first;
 			// Using of Shamos-Nocker algorithm (end)
 		}
 
